On the wage tab, ticking a third pay-scale rank row while the next seniority increment applies assigns no labels at all. The Current and Next labels, dates and remarks stay as the earlier ticks left them, so they can sit on the wrong years, and the result depends on the order of ticking. With two or more rows ticked, the lowest year should be Current, the next higher year Next, and no other ticked row should keep either label or its details. Single ticks, and several ticks without the increment, should behave as they do today.

When the ticked state of a row changes, the ticked rows are labelled again, but only for two exact shapes of selection. Either exactly two rows are ticked and IsNextSeniorityIncrement is set, or exactly one row is ticked. The first condition compares the count with 2 using equality, and the second compares it with 1. Three ticked rows satisfy neither, so no status, remark or date is written, and whatever the previous tick left behind remains.

An example shows why that matters. With the increment set, I tick years 3 and 5. Year 3 becomes Current and year 5 becomes Next, dated NextSeniorityDate. Then I tick year 4 as well. The count is now 3, both branches are skipped, and year 5 still says Next while year 4, which is the actual next step after year 3, has nothing. Under the new lines the same three ticks give year 3 Current and year 4 Next with NextSeniorityDate, and year 5 loses its label, date and remarks.

The order of ticking makes it worse. If years 4 and 5 are ticked first and year 3 last, year 4 stays Current with the remark "At joining date." even though a lower year is now ticked. If years 3 and 4 come first and year 5 last, the labels happen to be right. The same three ticked rows therefore give three different outcomes today, and a rule that recomputes labels from the whole selection should give one.

The smallest step would be to relax the comparison from exactly two to at least two. That is not enough, because Next is picked today by sorting descending and taking the top row. For years 3, 4 and 5 that picks year 5, which skips a year. With exactly two different years, highest and next higher mean the same row, so the present choice is right for the case it covers but does not generalise. I want Next to be the first ticked row whose year differs from the Current row's year, in ascending order.

That suggests building one ordered list of ticked rows and reading both choices from it. The ascending sort is stable, so Current is still the earliest row in list order among those sharing the lowest year, exactly as now. For Next I compare years with object.Equals instead of a greater-than operator. After an ascending sort, the first differing year is necessarily a higher one, and this form asks nothing more of SeniorityYear than the sorting already does.

Ties deserve care. If two ticked rows share a year, both sorts today return the same earlier row, which is first written as Next and then overwritten as Current. The other row is left untouched, so if it was ticked first, on its own, it is still Current too and there are two Current rows. With the new selection there is simply no Next row when every ticked year is equal, the earlier row is Current, and the leftover label on the other row is removed. Simply taking the second element of the list would label the tied row Next, which is a result nobody gets today, so I avoid it.

Removing leftover labels is the other half of the work. A ticked row that is neither Current nor Next must not keep a label from an earlier selection, so I reset its status, start date, current flag and remarks together. Resetting the status alone would leave a row with no label but with a next-seniority date or the joining remark, which is just as misleading. I limit this to rows whose status is Current or Next, because a ticked row without either label may hold a date or remark somebody has entered, and this handler has no reason to wipe that.

Since the two status texts are now compared as well as assigned, I give them names on the class. A typo in a comparison would fail silently: the reset would just never match. The texts themselves stay the same, as they probably end up in saved data or bindings elsewhere.

Once there is one ordered list, the single-row branch has nothing of its own left. It writes the same status, remark, flag and permanent-or-wage start date as the two-row branch does for its Current row. With one ticked row the list has one entry, no row differs from it, so there is no Next and nothing to reset. Widening the first condition to accept a count of exactly 1 regardless of IsNextSeniorityIncrement lets me drop the duplicate. The null check on the Current row becomes redundant, but it is harmless and I leave it rather than reindent the block.

Several rows ticked without IsNextSeniorityIncrement remain unlabelled by this step. One could argue for marking the lowest year Current there too, but without the increment nothing says what the remaining rows mean, and it would change results beyond the need at hand. So years 3 and 4 ticked with the flag off behave as before: a row labelled by an earlier single tick keeps its label, and the newly ticked one gets none.

One consequence is worth knowing. Labelling now also writes to the Current and Next rows when three or more are ticked, so their remarks and dates are set again on every such tick, as already happens with two. If loading an existing contract ticks saved rows while the handler is attached, a contract with three ticked rows would probably have its labels recomputed during loading. That still has to be checked, although the outcome follows the same rule that two rows already follow.

For tests, the existing wage-scale tests already construct a CrewWageTabViewModel, so they are the natural home. The most valuable case ticks years 3, 4 and 5 in several orders with the increment set and expects the same labels each time, with year 5 holding no date or remark where it held Next before. Others should pin down that two equal years leave one Current row and no Next, that an unlabelled third row keeps a remark entered by hand, that one tick gives Current with the flag off, and that two ticks with the flag off change nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles property changes on pay-scale rank rows and acts only when a row's IsPayscaleSelected
  * flag changes. An unticked row has its mapping fields cleared, and then the ticked rows are
- * labelled again. If two rows are ticked and IsNextSeniorityIncrement is set, the lowest
- * SeniorityYear becomes Current and the highest becomes Next. A single ticked row becomes Current.
+ * labelled again. If two or more rows are ticked and IsNextSeniorityIncrement is set, the lowest
+ * SeniorityYear becomes Current and the next higher year becomes Next. Any other ticked row loses
+ * a Current or Next label left from an earlier selection. A single ticked row becomes Current.
  * If no rank is selected yet, the first ticked row is selected asynchronously before the
  * selection-changed step runs.
  */
@@ -18,6 +19,10 @@
 {
     public partial class CrewWageTabViewModel : TabItemViewModel
     {
+        // Status texts written to the ticked rows and used to recognise labels set earlier.
+        private const string WageScaleStatusCurrent = "Current";
+        private const string WageScaleStatusNext = "Next";
+
         private async void AvailableWagePayScaleRankWithOutHeaderId_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsPayscaleSelected")
@@ -41,29 +46,44 @@
                 if (e.PropertyName == "IsPayscaleSelected")
                 {
 
-                    // With three or more rows ticked, or two ticked without
-                    // IsNextSeniorityIncrement, no status or start dates are assigned. For
-                    // example, ticked years 3 and 4 give year 3 Current and year 4 Next. If both
-                    // rows share a SeniorityYear, both stable sorts return the earlier row, which
-                    // ends as Current because that block runs second.
-                    if (AvailableWagePayScaleRanks.Any() && AvailableWagePayScaleRanks.Count(x => x.IsPayscaleSelected) == 2 
-                        && IsNextSeniorityIncrement)
+                    // Ticked rows in seniority order; rows sharing a SeniorityYear keep list order.
+                    var tickedItems = AvailableWagePayScaleRanks.Where(y => y.IsPayscaleSelected).OrderBy(x => x.SeniorityYear).ToList();
+
+                    // A single ticked row becomes Current without needing
+                    // IsNextSeniorityIncrement. Two or more rows are labelled only when it is
+                    // set; otherwise no status or start dates are assigned. For example, ticked
+                    // years 3, 4 and 5 give year 3 Current and year 4 Next, and year 5 holds
+                    // neither label.
+                    if (tickedItems.Count == 1 || (tickedItems.Count > 1 && IsNextSeniorityIncrement))
                     {
-                        var currentItem = AvailableWagePayScaleRanks.Where(y => y.IsPayscaleSelected).OrderBy(x => x.SeniorityYear).FirstOrDefault();
+                        var currentItem = tickedItems.First();
 
-                        var nextItem = AvailableWagePayScaleRanks.Where(y => y.IsPayscaleSelected).
-                            OrderByDescending(x => x.SeniorityYear).FirstOrDefault();
+                        // The first row of a higher year. There is none when all ticked rows
+                        // share one SeniorityYear.
+                        var nextItem = tickedItems.FirstOrDefault(x => !object.Equals(x.SeniorityYear, currentItem.SeniorityYear));
                         if (nextItem != null)
                         {
                             // The ticked rows themselves are updated.
-                            nextItem.WageScaleStatus = "Next";
+                            nextItem.WageScaleStatus = WageScaleStatusNext;
                             nextItem.IsCurrentSeniorityRecord = false;
                             nextItem.ContractPayscaleMapRemarks = null;
                             nextItem.ContractPayscaleMapStartDate = NextSeniorityDate;
                         }
+                        // Other ticked rows give up a label from an earlier selection. Rows
+                        // without such a label keep their date and remarks.
+                        foreach (var otherItem in tickedItems.Where(x => x != currentItem && x != nextItem))
+                        {
+                            if (otherItem.WageScaleStatus == WageScaleStatusCurrent || otherItem.WageScaleStatus == WageScaleStatusNext)
+                            {
+                                otherItem.WageScaleStatus = null;
+                                otherItem.IsCurrentSeniorityRecord = false;
+                                otherItem.ContractPayscaleMapRemarks = null;
+                                otherItem.ContractPayscaleMapStartDate = null;
+                            }
+                        }
                         if (currentItem != null)
                         {
-                            currentItem.WageScaleStatus = "Current";
+                            currentItem.WageScaleStatus = WageScaleStatusCurrent;
                             currentItem.ContractPayscaleMapRemarks = "At joining date.";
                             currentItem.IsCurrentSeniorityRecord = true;
                             // Permanent contracts date the current rank from ContractStartDate;
@@ -81,28 +101,6 @@
 
                     }
 
-                    else if (AvailableWagePayScaleRanks.Any() && AvailableWagePayScaleRanks.Count(x => x.IsPayscaleSelected) == 1)
-                    {
-                        // Exactly one row is ticked, so it becomes Current without needing
-                        // IsNextSeniorityIncrement.
-                        var currentItem = AvailableWagePayScaleRanks.Where(y => y.IsPayscaleSelected).FirstOrDefault();
-
-                        if (currentItem != null)
-                        {
-                            currentItem.WageScaleStatus = "Current";
-                            currentItem.ContractPayscaleMapRemarks = "At joining date.";
-                            currentItem.IsCurrentSeniorityRecord = true;
-                            if (IsPermanentContract)
-                            {
-                                currentItem.ContractPayscaleMapStartDate = ContractStartDate;
-                            }
-                            else
-                            {
-                                currentItem.ContractPayscaleMapStartDate = WageStartDate;
-                            }
-                        }
-
-                    }
                     // An existing selection is kept. Only when none exists is the first ticked row
                     // in list order chosen, or null if no row is ticked.
                     if (SelectedWagePayScaleRank == null)
